The shared graphics device has no way to recover when it is lost, for example after the workstation is locked or another application takes the display. ResizeDevice always calls Reset, which cannot succeed on a lost device. Nothing tells a drawing control whether it is safe to draw this frame. Controls that share the device need one call to make before each draw. That call should say whether drawing is possible right now, and once the device can be reset again it should apply any pending or required reset, including a back-buffer size requested while the device was lost.

The service keeps one reference-counted GraphicsDevice and offers a single way to reset it, ResizeDevice. That method raises DeviceResetting, grows the stored PresentationParameters to the requested size (never shrinking them), calls graphicsDevice.Reset with those parameters and then raises DeviceReset. Nothing in the class looks at the device's state. On a Direct3D 9 based device such as this Reach-profile one, the device can become lost, and while it is lost Reset cannot succeed. Once the device leaves the lost state it reports NotReset, and it stays unusable until someone resets it.

Today every caller has to handle that by itself. Drawing controls probably call ResizeDevice whenever their client area grows. If the device is lost at that moment, DeviceResetting has already gone out, the Reset call fails, and DeviceReset never follows. Subscribers that freed their device-dependent resources on DeviceResetting are then left waiting for a DeviceReset that does not come. The new size was already written into the parameters, but nothing records that a reset is still owed, so a later NotReset state is only noticed if some caller happens to call ResizeDevice again.

What I want is one entry point, EnsureDeviceReady(width, height), that each drawing control calls before it draws. It returns false when the control must skip this frame and true when the device is usable. It also performs any reset that is due. The logic belongs in this class rather than in each control because the device and its parameters are shared. A per-control check would reset the device several times and let one control's view of the size override another's.

The state needed for this is a single flag, resetPending. It is set when a reset was wanted but could not be done, either because ResizeDevice or EnsureDeviceReady ran while the device was lost or because Reset threw because the device had become lost. The helper that actually performs a reset clears the flag only after Reset has returned. That helper is a private ResetDevice. It holds the event-Reset-event sequence that ResizeDevice had inline, so the deferred path and the direct path raise DeviceResetting and DeviceReset in the same order.

ResizeDevice keeps its name, signature and growth rule, so existing callers still compile and still get a reset when the device is healthy. Two things change inside it. First, it updates the parameters before it raises any event. Because the parameters are private, no subscriber can tell the difference. Second, when GraphicsDeviceStatus reports Lost, it stores the larger size, marks the reset as pending and returns without raising DeviceResetting. Events now go out only when a reset is actually attempted. That fixes the unmatched DeviceResetting described above for the case where the loss is visible in advance.

EnsureDeviceReady reads the status once. If the device is Lost, it marks a reset as pending and returns false. Otherwise it calls ResizeDevice, and so resets, when any of these is true: the status is NotReset, a reset is pending, or the requested width or height is larger than the current back buffer. The comparisons are strict, so a request equal to the buffer size does nothing. A request smaller than the buffer also does nothing, which matches the grow-only rule. I considered having it always reset to the exact request. I rejected that because every control sharing the device would then shrink the buffer to its own size in turn, and the one-time reset would become a reset on every frame.

The status can change between the check and the Reset call, so I wrap that call in a catch for DeviceLostException. In that case EnsureDeviceReady marks the reset as pending and returns false, so the next frame tries again. DeviceResetting will already have been raised for that failed attempt. I accept this, because the next successful attempt raises DeviceResetting again and then DeviceReset, and subscribers written the usual way can handle a repeated DeviceResetting. Exceptions of other types still propagate, as they do from ResizeDevice today. A direct call to ResizeDevice that hits a loss at the moment of Reset also still throws, so its behaviour for callers does not silently change.

Here are two examples. The buffer is 800x600 and the device is healthy. Today a control that is 640x480 and skips ResizeDevice simply draws. Under the new lines, EnsureDeviceReady(640, 480) finds Normal status, no pending reset, and 640 and 480 both within the buffer, so it returns true without a reset. A request of 1024x600 exceeds the width, so it resets to 1024x600 and returns true. In the second example, the device is lost when ResizeDevice(1024, 768) arrives. Today DeviceResetting fires and Reset fails. Under the new lines the parameters become 1024x768, no event fires, and the reset is pending. EnsureDeviceReady returns false while the status stays Lost. The first call after the status turns to NotReset raises DeviceResetting, resets at 1024x768, raises DeviceReset and returns true.

This change does not address the device field becoming null after the last Release, or DeviceCreated, which is declared but never raised. Those are separate concerns. The header comment must now describe the deferred reset and the per-frame check, since its current sentence about ResizeDevice always resetting in place would be false.

A test should pin down several things. A lost device makes EnsureDeviceReady return false without raising either reset event. A size requested through ResizeDevice while the device is lost is the size used by the later reset. NotReset always triggers exactly one DeviceResetting and DeviceReset pair. Requests at or below the current buffer size never reset a healthy device. Driving a real device into the lost state is awkward, so the deferred path probably has to be exercised by hand, by locking the session while a control is drawing.

@@ -3,7 +3,10 @@
  * Acquire creates the device on the first call, using that caller's window handle and size, and
  * returns the same instance to later callers. Each Acquire is meant to be matched by one Release,
  * and the device is disposed when the count returns to zero. ResizeDevice resets the device in
- * place, with the DeviceResetting event raised before the reset and DeviceReset after it.
+ * place, with the DeviceResetting event raised before the reset and DeviceReset after it. While
+ * the device is lost no reset is attempted; the requested size is kept and the reset stays
+ * pending. EnsureDeviceReady, called before each draw, reports whether drawing is possible and
+ * performs a pending or required reset as soon as the device can be reset again.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
         private static int referenceCount;
         private Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice;
         private Microsoft.Xna.Framework.Graphics.PresentationParameters parameters;
+        private bool resetPending;
 
         private SharedGraphicsDeviceService(IntPtr windowHandle, int width, int height)
         {
@@ -67,22 +71,54 @@
         }
 
 
+        public bool EnsureDeviceReady(int width, int height)
+        {
+            Microsoft.Xna.Framework.Graphics.GraphicsDeviceStatus status = this.graphicsDevice.GraphicsDeviceStatus;
+
+            // A lost device cannot be reset or drawn to; the caller skips this frame and the
+            // reset is retried on a later call.
+            if (status == Microsoft.Xna.Framework.Graphics.GraphicsDeviceStatus.Lost)
+            {
+                this.resetPending = true;
+                return false;
+            }
+
+            if (status == Microsoft.Xna.Framework.Graphics.GraphicsDeviceStatus.NotReset
+                || this.resetPending
+                || width > this.parameters.BackBufferWidth
+                || height > this.parameters.BackBufferHeight)
+            {
+                try
+                {
+                    this.ResizeDevice(width, height);
+                }
+                catch (Microsoft.Xna.Framework.Graphics.DeviceLostException)
+                {
+                    // The device was lost between the status check and the reset.
+                    this.resetPending = true;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void ResizeDevice(int width, int height)
         {
-            if (this.DeviceResetting != null)
-            {
-                this.DeviceResetting(this, EventArgs.Empty);
-            }
             // The back buffer only grows: with a current size of 800x600 and a request of 640x700,
             // it becomes 800x700, so shrinking the control keeps the larger buffer.
             this.parameters.BackBufferWidth = Math.Max(this.parameters.BackBufferWidth, width);
             this.parameters.BackBufferHeight = Math.Max(this.parameters.BackBufferHeight, height);
 
-            this.graphicsDevice.Reset(this.parameters);
-            if (this.DeviceReset != null)
+            // A lost device cannot be reset. The new size is kept and applied by EnsureDeviceReady
+            // once the device can be reset again; no reset events are raised until then.
+            if (this.graphicsDevice.GraphicsDeviceStatus == Microsoft.Xna.Framework.Graphics.GraphicsDeviceStatus.Lost)
             {
-                this.DeviceReset(this, EventArgs.Empty);
+                this.resetPending = true;
+                return;
             }
+
+            this.ResetDevice();
         }
 
         public Microsoft.Xna.Framework.Graphics.GraphicsDevice GraphicsDevice
@@ -98,5 +134,21 @@
 
         public event EventHandler<EventArgs> DeviceResetting;
 
+        private void ResetDevice()
+        {
+            if (this.DeviceResetting != null)
+            {
+                this.DeviceResetting(this, EventArgs.Empty);
+            }
+
+            this.graphicsDevice.Reset(this.parameters);
+            this.resetPending = false;
+
+            if (this.DeviceReset != null)
+            {
+                this.DeviceReset(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
